The signal classifier hands back only a label, so nobody can tell why a text received it. The default label is the worst case: it comes back both when no marker is found in the text and when a directional marker is found but the direction is 0. A chart label that looks wrong therefore cannot be traced to its cause without redoing the matching by hand. Callers should be able to learn which marker decided the label, and when none did. Existing classification calls must keep compiling and return exactly the labels they return today.

ClassifyLabel upper-cases the text with the invariant culture and walks four groups of markers in a fixed order. The first group with a hit settles the label. Each group after the first is a chain of Contains calls joined by ||, so the method knows that something in the group matched but never keeps which marker it was. That knowledge is gone as soon as the condition becomes true, and the only thing that leaves the method is the label.

For most labels this is a loss of detail; for the default label it is a real ambiguity. The group made of rp, amf and UK uses the direction to pick long or short, and with a direction of 0 it returns amT. The end of the method returns amT as well, when nothing matched. One outcome means that a directional signal arrived without a direction, the other that the text is not recognised. A caller who wants to treat them differently has to repeat the substring tests, and then keep that copy in step with this one.

Two inputs show it. Take a text whose upper-cased form contains amf and none of the markers from the earlier groups, with direction 0: today the result is amT. Take a text that contains no marker at all, with direction 1: today the result is also amT. Under the new lines both still give amT as the label, but the first reports amf as its marker and the second reports null.

I put the full logic into ClassifyWithMarker, which returns the label and fills an out parameter, and let ClassifyLabel call it and drop the marker. The chart report builder passes a text and a rank to ClassifyLabel and assigns the string it gets to a Text property, so the two-argument signature and its return type have to stay. A separate name also keeps the old method free of a second overload. A result type carrying label and marker would work too, but it is a lot of surface for one extra string. A flag that only says whether the default was used would solve the ambiguity and still not explain the other labels.

Inside, the four conditions become calls to a small private helper, FindMarker, which goes through the markers it is given and returns the first one contained in the text, or null. I pass the markers in the order the conditions list them today. The groups are still tried in the same sequence with the same Contains test, so the label for any text and direction does not move. The one difference is that all markers of a group are fetched before the first comparison, where the || chain stops fetching at a hit. I accept that, since these look like plain resource lookups. I could hold the groups in static arrays instead, but that would fetch the strings once rather than on each call, and I see no need to change that here.

One point needs stating plainly: the reported marker is the first in the group's own order, not the one that stands earliest in the text. If a text contains both aMk and aEq, the answer is aMk wherever the two appear. The same holds across groups, so a text with the QF marker and one from the next group reports QF, in line with the label it gets. I say this in the comments so that nobody reads the marker as a position.

The comments need care too. The header credits ClassifyLabel with the upper-casing and the ordered tests, which now happen in the new method, so it has to describe both. The note on the direction should add that the marker stays set when the direction is 0, because that is how the two default cases are told apart.

Tests should pin the equality first: for a text from each group, and for positive, negative and zero directions, both methods return the same label. After that come the two default cases with their differing markers, a text with two markers of one group in reversed order, and a text that mixes QF with a later group. Null text belongs in the set as well, since it is replaced before upper-casing and should still not throw.

@@ -1,7 +1,8 @@
 /*
  * Defines fixed label constants and a classifier that maps free text, plus a direction, to one of
- * a few resource labels. ClassifyLabel upper-cases the text with the invariant culture and tests
- * substring markers in a fixed priority order, returning at the first group that matches. Several
+ * a few resource labels. ClassifyWithMarker upper-cases the text with the invariant culture and
+ * tests substring markers in a fixed priority order, returning at the first group that matches,
+ * and also hands back the marker that decided; ClassifyLabel returns the same label alone. Several
  * markers are the same resource strings that BreakoutEngine writes as log tags (aMk, amf) and
  * status texts (aMH, aMI), and the direction labels match its DirectionLabel.
  */
@@ -31,22 +32,36 @@
 
         public static string ClassifyLabel(string text, int direction)
         {
+            string marker;
+            return ClassifyWithMarker(text, direction, out marker);
+        }
+
+        /// <summary>
+        /// Returns the label ClassifyLabel gives, plus the marker that decided it. The marker is null
+        /// only when none was found in the text and the label is the default one.
+        /// </summary>
+        public static string ClassifyWithMarker(string text, int direction, out string marker)
+        {
             // Null text is replaced before upper-casing, so it never throws. Markers are compared
             // as given against the upper-cased text.
             string upper = (text ?? StringResources.B()).ToUpperInvariant();
-            if (upper.Contains(StringResources.QF()))
+            marker = FindMarker(upper, StringResources.QF());
+            if (marker != null)
             {
                 return StringResources.QF();
             }
             // The first matching group wins, so text carrying both the QF marker and one of these
-            // still returns QF.
-            if (upper.Contains(StringResources.aMk()) || upper.Contains(StringResources.aEq()) || upper.Contains(StringResources.amq()) || upper.Contains(StringResources.amR()) || upper.Contains(StringResources.amr()) || upper.Contains(StringResources.amS()) || upper.Contains(StringResources.ams()))
+            // still returns QF, and reports QF as the marker.
+            marker = FindMarker(upper, StringResources.aMk(), StringResources.aEq(), StringResources.amq(), StringResources.amR(), StringResources.amr(), StringResources.amS(), StringResources.ams());
+            if (marker != null)
             {
                 return StringResources.alJ();
             }
-            if (upper.Contains(StringResources.rp()) || upper.Contains(StringResources.amf()) || upper.Contains(StringResources.UK()))
+            marker = FindMarker(upper, StringResources.rp(), StringResources.amf(), StringResources.UK());
+            if (marker != null)
             {
                 // Direction picks long or short; a direction of 0 falls back to the default label.
+                // The marker stays set then, which tells this case apart from text without any marker.
                 if (direction > 0)
                 {
                     return StringResources.bD();
@@ -57,11 +72,26 @@
                 }
                 return StringResources.amT();
             }
-            if (upper.Contains(StringResources.sl()) || upper.Contains(StringResources.aMH()) || upper.Contains(StringResources.aMI()))
+            marker = FindMarker(upper, StringResources.sl(), StringResources.aMH(), StringResources.aMI());
+            if (marker != null)
             {
                 return StringResources.amt();
             }
             return StringResources.amT();
+        }
+
+        // Returns the first of the given markers that the text contains, or null if it contains none.
+        // The order of the markers decides, not their position in the text.
+        private static string FindMarker(string upper, params string[] markers)
+        {
+            foreach (string candidate in markers)
+            {
+                if (upper.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
